A market data query accepts a periodicity number that matches no defined periodicity, such as "999", and carries it along as if it were valid. Such a value should be refused with an ArgumentException, both in the constructor and when Periodicity is assigned, so the mistake surfaces where it is made.

The constructor turns its periodicity string into a FinamPeriodicityTypes with Enum.Parse and stores the result straight in Periodicity_. Enum.Parse refuses an unknown name with ArgumentException, but it takes any numeric string that fits the underlying type, whether or not a member has that number. The comment above the call admits this. The Periodicity setter has the same hole, since it stores whatever it is given and a cast such as (FinamPeriodicityTypes)999 compiles. A meaningless periodicity then probably travels into the request, and the caller learns of it only from an odd or empty answer, far from the wrong argument.

I put the check in the setter, using Enum.IsDefined, and let the constructor assign through the property. That gives one rule for both ways in. Checking only in the constructor would leave the setter open, and checking when the request is built would report the error too late. Forbidding numeric strings altogether would be simpler but wrong, because numbers that match a member are a reasonable thing to pass. I throw ArgumentException because that is what an unknown name already produces, so a caller that handles one handles both.

With "999", assuming no member has that number, the constructor now returns a query whose Periodicity is (FinamPeriodicityTypes)999; afterwards it throws ArgumentException with a message containing 999. With "Day" it stores FinamPeriodicityTypes.Day before and after. The import code creates its query without arguments and assigns FinamPeriodicityTypes.Day through the property, so it passes the check. Enum.Parse also accepts comma-separated names and combines their values; such a result is refused too unless it happens to equal a defined member. That fits only if the enum is a plain list of choices and not a set of flags, which is probably so but should be checked.

The check runs on assignment, so a query whose Periodicity is never assigned is not examined, and I leave that alone. The constructor comment has to change, because it says undefined numbers are accepted. Tests should pin down that an undefined number throws from both the constructor and the setter, that a refused assignment leaves the previous value in place, and that a defined name and its number both give the same periodicity.

@@ -35,9 +35,9 @@
     {
       MarketSection_ = marketSection;
       Contract_ = contract;
-      // Enum.Parse is case-sensitive and throws ArgumentException for unknown names; a numeric
-      // string outside the defined members is accepted as it is.
-      Periodicity_ = (FinamPeriodicityTypes)Enum.Parse(typeof(FinamPeriodicityTypes), periodicity);
+      // Enum.Parse is case-sensitive and throws ArgumentException for unknown names, but it lets
+      // any number through; the property then refuses numbers outside the defined members.
+      Periodicity = (FinamPeriodicityTypes)Enum.Parse(typeof(FinamPeriodicityTypes), periodicity);
       DateFrom_ = dateFrom;
       DateTill_ = dateTill;
     }
@@ -54,10 +54,21 @@
       set { Contract_ = value; }
     }
 
+    /// <summary>
+    /// Only defined members are accepted; any other value throws ArgumentException.
+    /// </summary>
     public FinamPeriodicityTypes Periodicity
     {
       get { return Periodicity_; }
-      set { Periodicity_ = value; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(FinamPeriodicityTypes), value))
+        {
+          throw new ArgumentException("Unknown periodicity: " + ((int)value).ToString(), "value");
+        }
+
+        Periodicity_ = value;
+      }
     }
 
     public DateTime DateTill
